Fix the hourly match schedule used by CustomConpetitionParticipateInfo. When the start minute falls just after the top of the hour, SetAlarm gives an empty message and a zero delay in the last minutes before the next match. GetRemainTime stops reporting a match as playing once its playing time runs past the hour, and also at the exact second it starts. Both methods still announce a next match that would begin after EndTime. Players should get the countdown right up to every start, see a running match as running, and hear nothing about matches outside the window, just as after it closes.

Both time methods place the current moment on the same hourly grid, and both do it the same way. They work out the first match from StartTime and the template minute. If now is before it, they use it as the current start. Otherwise they rebuild a start from the current calendar hour and the template minute, and call the one an hour later the next start. The alarm gap and the running match lost across the hour both come from that rebuilding step, because the calendar hour of now is not always the hour that matters.

Take SetAlarm with a template minute of 0, a lead of 5 minutes, and the clock at 12:57. The current start comes out as 12:00 and the next as 13:00. The first condition asks whether now is at or before 11:55, which is false. The second needs now to be at or before 12:00, also false. The third needs now at or before 12:55, false again. The last branch is clearly meant for exactly this moment, but it tests for now being earlier than 12:55, so it fails too.

That last condition can never hold where it stands. Anything after the current start and before the next start minus the lead has already been taken by the third branch. So the method falls through with a zero TimeSpan and an empty message. The wait until the next start is three minutes, and the caller is told to act at once with nothing to show.

The gap only opens when the template minute is smaller than the lead. With a minute of 30, the clock at 13:26 already gives 13:30 as the current start, and the second branch handles it correctly. That probably explains why the code looks sound when read with a half-past template in mind. The manager calls SetAlarm with a message and a time passed by ref, and if it picks the shortest delay among several entries, a zero with no text would probably win over a real alarm.

GetRemainTime has the mirror image of this problem. Suppose the template minute is 55 and MATCHINGTIME is 10. A match starts at 12:55 and should count as playing until 13:05. At 13:02 the rebuilt start is 13:55, now is earlier than that, and the method reports 53 minutes remaining with playing false. The running match disappears when the hour changes, although it has three minutes left.

There is also the exact start instant. The first test is strictly less than, and the other two are strictly greater than, so when now equals the start none of them matches and the result is zero remaining with playing false. A match that starts at 12:30:00 ought to be playing at 12:30:00, with the full MATCHINGTIME ahead of it.

The third fault is the window. Both methods stop once EndTime is earlier than now, but neither compares the start it is about to announce with EndTime. With a minute of 30, EndTime at 13:00 and now at 12:45, SetAlarm schedules a push 40 minutes ahead for a 13:30 match, and GetRemainTime counts 45 minutes down to it. That match lies outside the competition's own window. I read EndTime as limiting starts, which is how the existing early return already treats it, though the server's rule for the last start is worth confirming.

The smallest repair would be to flip the comparison in the last alarm branch. That closes the 12:57 gap but leaves GetRemainTime wrong across the hour, and it keeps two copies of the date arithmetic, each with its own boundary handling. I prefer to count starts from the first match instead of from the calendar hour. One method gives the first start, and another gives the first start at or after a given time by rounding the elapsed hours up. Since the first match sits on the template minute with zero seconds, stepping whole hours from it lands on the same starts as today, across midnight as well.

With that in place SetAlarm needs only two cases. If the next start is at least the lead away, it schedules the push at the start minus the lead. Otherwise it returns a one-second delay and the rounded-up minutes. At 12:57 with minute 0, the next start is 13:00, three minutes are left, and the text is formatted with 4, because the present rule is whole minutes plus one and I leave that rule alone. At 12:10 with minute 30 and a lead of 5, the delay is still 15 minutes.

I make the lookup at or after, not strictly after, on purpose. When now equals a start, today's SetAlarm takes the short branch and formats the text with 1. Rounding up keeps a time that sits exactly on a start where it is, so that result stays the same. The condition for scheduling also stays inclusive at exactly the lead.

GetRemainTime then needs the latest start as well as the next one. If the next start equals now, the latest is now, and otherwise it is one hour earlier. Before the first match that gives a time ahead of the schedule, so I compare it with the first start before calling anything playing. At 13:02 in the example the latest start is 12:55, its playing time ends at 13:05, and the method gives three minutes with playing true. At exactly 12:30 with minute 30 it gives the full ten minutes, playing.

The playing case has to come before the window check. If a match starts at 12:55 and EndTime is 13:30, there is no 13:55 match to wait for, but at 13:02 the running one still deserves its countdown. Only when nothing is running and the next start lies beyond EndTime do I return TimeSpan.MaxValue with playing false, the value already used after the window closes. SetAlarm returns its reset outputs in the same situation, an empty message and TimeSpan.MaxValue. A start exactly at EndTime still counts, matching the existing check, which treats now equal to EndTime as inside the window.

Callers notice TimeSpan.MaxValue earlier than before, so whatever consumes it must not add it to a DateTime. It can already arrive today once EndTime has passed, so that handling should exist, but it still has to be checked. The signatures, the push payload format and the localized text key stay as they are. A MATCHINGTIME of an hour or more would now keep a match playing until the following start takes over, which seems the sensible reading if anyone configures it.

Tests need control over the time that TimeManager returns and over the template minute. They should pin the alarm at 12:55, 12:57 and 13:00 for minute 0 with a lead of 5, the playing state at 12:55:00, 13:02 and 13:05 for minute 55, and a case that crosses midnight. For the window, they should check that a next start one minute past EndTime gives the empty result and schedules no push, while one exactly on EndTime still schedules.

@@ -733,17 +733,11 @@
 
     /// <summary>
     /// Works out the next alarm for this competition and returns, through the refs, the display
-    /// text and the delay after which the caller should act; in two of its windows it also
-    /// schedules a push through ScheduleMgr.
+    /// text and the delay after which the caller should act; when the next match is at least the
+    /// lead time away it also schedules a push through ScheduleMgr.
     /// </summary>
     public void SetAlarm(ref string message, ref TimeSpan reservTime)
     {
-        int match_start_time = 0;
-
-        // Only the Minutes component (0–59) of the template's TimeSpan is used, which keeps the
-        // DateTime constructors below in range.
-        match_start_time = Singleton<CustomConpetitionMgr>.Instance.GetMatchingTime(startTimeMinute).Minutes;
-
         DateTime curTime = Singleton<TimeManager>.Instance.GetCurrentTime();
 
         // Outputs are reset first, so an early return leaves an empty message and
@@ -757,18 +751,13 @@
             return;
         }
 
-        // First match: the template minute within StartTime's hour, moved one hour later if that
-        // minute is already past; with minute 30, StartTime 10:40 gives 11:30 and StartTime 10:20
-        // gives 10:30. Seconds are dropped.
-        DateTime startMatchTime = new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, StartTime.Hour, match_start_time, 0)
-            + (match_start_time < StartTime.Minute ? new TimeSpan(1, 0, 0) : new TimeSpan(0, 0, 0));
-
-        // Before the first match this is the first match time. After it, this is the template
-        // minute of the current hour, which may already be past; at 12:45 with minute 30 it is
-        // 12:30, and the next start is 13:30.
-        DateTime CurrMatchStartTime = ((curTime < startMatchTime) ? startMatchTime : new DateTime(curTime.Year, curTime.Month, curTime.Day, curTime.Hour, match_start_time, 0));
-
-        DateTime NextMatchStartTime = CurrMatchStartTime + new TimeSpan(1, 0, 0);
+        // First start at or after now; when it falls after EndTime no match is left to announce,
+        // so the outputs stay as they were reset above.
+        DateTime NextMatchStartTime = GetNextMatchTime(curTime);
+        if (EndTime < NextMatchStartTime)
+        {
+            return;
+        }
 
         string push_message = string.Format("{0}|{1}", m_iConpetitionID, Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo07", true));
 
@@ -776,12 +765,12 @@
         tempSpan = new TimeSpan();
         // Lead time: the alarm fires MAX_ALARM_MINUTE minutes before a match starts.
         TimeSpan alaramSpan = new TimeSpan(0, Singleton<CustomConpetitionMgr>.Instance.MAX_ALARM_MINUTE, 0);
-        // More than the lead before the current start: the push is scheduled at the start minus
+        // At least the lead before the next start: the push is scheduled at the start minus
         // the lead. With lead 5, start 12:30 and now 12:10, the delay is 15 minutes, so it fires
         // at 12:25.
-        if (curTime <= (CurrMatchStartTime - alaramSpan))
-        {
-            tempSpan = (CurrMatchStartTime - curTime) - alaramSpan;
+        if (curTime <= (NextMatchStartTime - alaramSpan))
+        {
+            tempSpan = (NextMatchStartTime - curTime) - alaramSpan;
             message = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo07", true), Singleton<CustomConpetitionMgr>.Instance.MAX_ALARM_MINUTE);
             // Push payload is "id|text", which puts the competition id ahead of the localized
             // message.
@@ -789,54 +778,28 @@
 
             Singleton<ScheduleMgr>.Instance.SetCustomMatchPush(tempSpan, push_message);
         }
-        else if ((curTime > (CurrMatchStartTime - alaramSpan)) && curTime <= CurrMatchStartTime)
+        else
         {
             // Already within the lead before the start: this branch schedules no push and returns
             // a one-second delay for the caller.
             tempSpan = new TimeSpan(0, 0, 1);
-            TimeSpan leftSpan = CurrMatchStartTime - curTime;
+            TimeSpan leftSpan = NextMatchStartTime - curTime;
             // Whole minutes left plus one, so 2.5 minutes left (12:27:30 before a 12:30 start)
             // shows as 3.
             message = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo07", true), (int)leftSpan.TotalMinutes + 1);
             push_message = string.Format("{0}|{1}", m_iConpetitionID, message);
         }
-        else if ((curTime > CurrMatchStartTime) && (curTime <= (NextMatchStartTime - alaramSpan)))
-        {
-            // The current start has passed and the next start is more than the lead away: the push
-            // is scheduled for the next start minus the lead. At 12:45 with the next start 13:30
-            // and lead 5, the delay is 40 minutes.
-            tempSpan = (NextMatchStartTime - curTime) - alaramSpan;
-            message = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo07", true), Singleton<CustomConpetitionMgr>.Instance.MAX_ALARM_MINUTE);
-            push_message = string.Format("{0}|{1}", m_iConpetitionID, message);
-            Singleton<ScheduleMgr>.Instance.SetCustomMatchPush(tempSpan, push_message);
-        }
-        else if (curTime < (NextMatchStartTime - alaramSpan))
-        {
-            // Returns a one-second delay with the rounded-up minutes until the next start, and
-            // schedules no push.
-            tempSpan = new TimeSpan(0, 0, 1);
-            TimeSpan leftSpan = NextMatchStartTime - curTime;
-            message = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo07", true), (int)leftSpan.TotalMinutes + 1);
-            push_message = string.Format("{0}|{1}", m_iConpetitionID, message);
-        }
-
-        // When no branch matches, reservTime is a zero TimeSpan and message stays empty.
+
         reservTime = tempSpan;
     }
 
     /// <summary>
     /// Reports the time to the next state change and whether a match is in progress, using the same
-    /// hourly schedule as SetAlarm; after the end of the window it gives TimeSpan.MaxValue with
-    /// playing false.
+    /// hourly schedule as SetAlarm; after the end of the window, or when no match is running and
+    /// no further start fits in it, it gives TimeSpan.MaxValue with playing false.
     /// </summary>
     public void GetRemainTime(ref TimeSpan remain, ref bool playing)
     {
-        TimeSpan tempSpan;
-        tempSpan = new TimeSpan();
-        int match_start_time = 0;
-
-        match_start_time = Singleton<CustomConpetitionMgr>.Instance.GetMatchingTime(startTimeMinute).Minutes;
-
         DateTime curTime = Singleton<TimeManager>.Instance.GetCurrentTime();
 
         playing = false;
@@ -846,35 +809,29 @@
             return;
         }
 
-        DateTime startMatchTime = new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, StartTime.Hour, match_start_time, 0)
-            + (match_start_time < StartTime.Minute ? new TimeSpan(1, 0, 0) : new TimeSpan(0, 0, 0));
-
-        DateTime CurrMatchStartTime = ((curTime < startMatchTime) ? startMatchTime : new DateTime(curTime.Year, curTime.Month, curTime.Day, curTime.Hour, match_start_time, 0));
-
-        DateTime NextMatchStartTime = CurrMatchStartTime + new TimeSpan(1, 0, 0);
-
-        // Before the current start: time until it starts, with playing false.
-        if (curTime < CurrMatchStartTime)
-        {
-            tempSpan = CurrMatchStartTime - curTime;
-        }
-        else if ((curTime > CurrMatchStartTime) && (curTime < (CurrMatchStartTime + new TimeSpan(0, Singleton<CustomConpetitionMgr>.Instance.MATCHINGTIME, 0))))
-        {
-            // The match counts as playing for MATCHINGTIME minutes after its start; with
-            // MATCHINGTIME 10, start 12:30 and now 12:35, remain is 5 minutes and playing is true.
-            tempSpan = CurrMatchStartTime + new TimeSpan(0, Singleton<CustomConpetitionMgr>.Instance.MATCHINGTIME, 0) - curTime;
+        DateTime NextMatchStartTime = GetNextMatchTime(curTime);
+
+        // Latest start at or before now. Before the first match this is an hour too early, which
+        // the comparison with GetFirstMatchTime below rules out.
+        DateTime LastMatchStartTime = (NextMatchStartTime == curTime) ? curTime : NextMatchStartTime - new TimeSpan(1, 0, 0);
+        DateTime LastMatchEndTime = LastMatchStartTime + new TimeSpan(0, Singleton<CustomConpetitionMgr>.Instance.MATCHINGTIME, 0);
+
+        if ((LastMatchStartTime >= GetFirstMatchTime()) && (curTime < LastMatchEndTime))
+        {
+            // The match counts as playing for MATCHINGTIME minutes from its start, also across the
+            // hour; with MATCHINGTIME 10, start 12:55 and now 13:02, remain is 3 minutes.
+            remain = LastMatchEndTime - curTime;
             playing = true;
         }
-        else if (curTime > CurrMatchStartTime)
-        {
-            // Past the playing window: time until the next hourly start, so at 12:50 that is 40
-            // minutes to 13:30.
-            tempSpan = NextMatchStartTime - curTime;
-        }
-
-        // When curTime equals the start exactly, none of the branches matches, so remain is zero
-        // and playing is false.
-        remain = tempSpan;
+        else if (EndTime < NextMatchStartTime)
+        {
+            // Nothing is running and no further match starts inside the window.
+            remain = TimeSpan.MaxValue;
+        }
+        else
+        {
+            remain = NextMatchStartTime - curTime;
+        }
     }
 
     /// <summary>
@@ -886,4 +843,36 @@
         string ReleasePushMessage = string.Format("{0}|{1}", m_iConpetitionID, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("CustomMatch_MathTimeInfo05", true), Singleton<CustomConpetitionMgr>.Instance.MAX_ALARM_MINUTE));
         Singleton<ScheduleMgr>.Instance.ReleaseCustomMatchPush(ReleasePushMessage);
     }
+
+    /// <summary>
+    /// First match: the template minute within StartTime's hour, moved one hour later if that
+    /// minute is already past; with minute 30, StartTime 10:40 gives 11:30 and StartTime 10:20
+    /// gives 10:30. Seconds are dropped.
+    /// </summary>
+    private DateTime GetFirstMatchTime()
+    {
+        // Only the Minutes component (0–59) of the template's TimeSpan is used, which keeps the
+        // DateTime constructor below in range.
+        int match_start_time = Singleton<CustomConpetitionMgr>.Instance.GetMatchingTime(startTimeMinute).Minutes;
+
+        return new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, StartTime.Hour, match_start_time, 0)
+            + (match_start_time < StartTime.Minute ? new TimeSpan(1, 0, 0) : new TimeSpan(0, 0, 0));
+    }
+
+    /// <summary>
+    /// First hourly start at or after the given time, counted from the first match; EndTime is
+    /// not checked here. With minute 0, 12:57 gives 13:00 and 13:00 gives 13:00.
+    /// </summary>
+    private DateTime GetNextMatchTime(DateTime time)
+    {
+        DateTime firstMatchTime = GetFirstMatchTime();
+        if (time <= firstMatchTime)
+        {
+            return firstMatchTime;
+        }
+
+        // A started hour rounds up, while a time exactly on a start stays on that start.
+        long passedHours = ((time - firstMatchTime).Ticks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour;
+        return firstMatchTime.AddHours(passedHours);
+    }
 }
